The template API in the admin area tells the page an action worked when it may not have. Today "del" and "restore" report Success as soon as the template is found, even if saving the new status fails. "del_real" always reports Success, even for an id that matches no template. An unknown action name also comes back as Success.

The reply should reflect what actually happened. Each of these cases should return Failed, so the template lists do not show a delete or restore that never took place.

Temlate_API starts with `int error = Success;` and sets Failed in only one situation: when `tlpBll.SelReturnModel` returns null in the "del" or "restore" branch. The comment above the initialiser admits that an unrecognised action leaves the code at Success. The comment in the "del" branch admits the same for updates: a found template reports Success whatever UpdateByID returns. UpdateByID returns a bool, because TemlateAdd_Submit assigns it straight to `success`. So the API throws away the one piece of information that tells it whether the soft delete or restore was stored.

"del_real" is worse. It calls `tlpBll.Del(DataConvert.CLng(GetParam("id")))` with no lookup and no check, so any id, including 0 from an unparseable parameter, yields Success. An admin page that removes the row on Success probably drops a template that is still in the database. It may also show a deletion that never happened.

The cleanest way to make every path honest is to invert the default. The code starts at Failed, and each branch sets Success only once it has evidence that its change took effect. With this in place, the unknown-action case needs no special handling beyond an explicit `default` that explains itself. A future branch that forgets to set the code will also err towards reporting failure instead of false success. The alternative is to keep Success as the default and sprinkle `error = Failed` into every failure path, including a new default case. That is the shape the method has now, and it is exactly how these gaps crept in, so I prefer the inverted form.

For "del" and "restore" the fix is direct. If the lookup is null, just break and leave Failed. Otherwise, set ZStatus to -2 or 0 and write `if (tlpBll.UpdateByID(tlp)) error = Success;`. The nested block that assigned Failed and broke collapses to a single `if (tlp == null) break;`. Inside a switch section, break leaves the switch, which is the same exit the old braces took.

For "del_real" I do not know what `Del` returns; its result is discarded here and nothing in this method relies on it. Rather than guess at its type, I check the outcome with the lookup the method already uses. The template must exist before the delete, otherwise it is Failed. After `tlpBll.Del(id)`, a second `SelReturnModel(id)` returning null is what earns Success. This costs two extra queries on an admin-only action, which is acceptable. The "restore" branch already finds templates whose ZStatus is -2, so the lookup does not hide recycled templates. That means the pre-check will not wrongly refuse to hard-delete something sitting in the recycle list, which is where this action is normally used.

The id is parsed three times today with `DataConvert.CLng(GetParam("id"))`. Since every branch needs it, I read it once into a local `long id` next to the initialiser and pass that to SelReturnModel and Del. It is the same conversion with the same value. For an action that does not care about an id, parsing it costs nothing and changes nothing.

Some example values. Action "del" with id 42, where the template exists but UpdateByID returns false, currently replies Ok(Success); afterwards it replies Ok(Failed). The same action where the update is stored replies Ok(Success) both before and after. Action "del_real" with id 999, for which no template exists, currently replies Ok(Success) after a pointless delete call; afterwards it replies Ok(Failed) without calling Del at all. Action "purge" currently replies Ok(Success); afterwards it replies Ok(Failed).

Callers will notice these newly Failed responses, and that is the intent. A missing template under "del" or "restore" still gives Failed as before. A successful soft delete, restore or hard delete still gives Success. The shape of the response, Ok wrapping an int code, stays the same, so the page's handling of the reply does not need to change. The file header's description of the API, as replying with Ok wrapping a Success or Failed code, remains true.

The comments need mending alongside. The initialiser comment should describe the new default and list the failure cases. The "del" comment should say Success depends on UpdateByID. The "del_real" comment currently claims the code stays at Success because there is no lookup, which becomes false, so it should describe the before-and-after lookups instead.

A test should pin each branch's two outcomes: found and stored gives Success; found but not stored gives Failed; missing gives Failed. It should also check that "del_real" on a nonexistent id gives Failed and does not invoke Del. It should check that a template still present after Del gives Failed. It should check that an unknown action gives Failed.

@@ -113,45 +113,45 @@
         #region API
         public IActionResult Temlate_API()
         {
-            // Only a missing template sets Failed. An unrecognised action leaves the code at
-            // Success.
-            int error = Success;
+            // The code starts at Failed and each action sets Success only once its change has
+            // actually taken effect, so a missing template, an update that is not stored, a
+            // delete that leaves the record behind or an unrecognised action all report Failed.
+            int error = Failed;
+            long id = DataConvert.CLng(GetParam("id"));
             switch (action)
             {
                 case "del":
                     {
-                        var tlp = tlpBll.SelReturnModel(DataConvert.CLng(GetParam("id")));
-                        if (tlp == null)
-                        {
-                            error = Failed;
-                            break;
-                        }
-                        // Soft delete: ZStatus -2 moves the template into the recycle list. A
-                        // found template reports Success whatever UpdateByID returns.
+                        var tlp = tlpBll.SelReturnModel(id);
+                        if (tlp == null) break;
+                        // Soft delete: ZStatus -2 moves the template into the recycle list. The
+                        // code becomes Success only when UpdateByID stores the change.
                         tlp.ZStatus = -2;
-                        tlpBll.UpdateByID(tlp);
+                        if (tlpBll.UpdateByID(tlp)) error = Success;
                         break;
                     }
                 case "restore":
                     {
-                        var tlp = tlpBll.SelReturnModel(DataConvert.CLng(GetParam("id")));
-                        if (tlp == null)
-                        {
-                            error = Failed;
-                            break;
-                        }
-                        // ZStatus 0 brings the template back out of the recycle list.
+                        var tlp = tlpBll.SelReturnModel(id);
+                        if (tlp == null) break;
+                        // ZStatus 0 brings the template back out of the recycle list, and the
+                        // code becomes Success only when UpdateByID stores the change.
                         tlp.ZStatus = 0;
-                        tlpBll.UpdateByID(tlp);
+                        if (tlpBll.UpdateByID(tlp)) error = Success;
                         break;
                     }
                 case "del_real":
                     {
-                        // The template is deleted by id without a lookup, so the code stays at
-                        // Success.
-                        tlpBll.Del(DataConvert.CLng(GetParam("id")));
+                        // The template must exist before it is deleted, and the code becomes
+                        // Success only when a second lookup no longer finds it.
+                        if (tlpBll.SelReturnModel(id) == null) break;
+                        tlpBll.Del(id);
+                        if (tlpBll.SelReturnModel(id) == null) error = Success;
                         break;
                     }
+                default:
+                    // An unrecognised action changes nothing, so the code stays at Failed.
+                    break;
             }
             return Ok(error);
         }
